When a VAT rate has no saved cloud id, or its saved id no longer returns a record, the update should look for the record the cloud already holds before creating one. Today a dead id leads straight to a new record. A row with no id is searched by Codice only, so a rate whose code was changed in the cloud is created twice. We want the update to match on ChiaveRaccordo first and Codice second in both situations, save the link, update that record, and create a new one only when neither match can be read.

ExecutePut has to decide which cloud record a tabAliquoteIva row belongs to. At present it asks the porting service for the stored id, and if there is none it runs one online search through RecuperaIdCloudOnline with a filter on Codice. If that search gives nothing, it calls ExecutePost. If it gives an id, the method saves it and goes on to read the record.

The second decision comes after the read. When the GET on the id returns null, the method clears the saved id and calls ExecutePost at once. No search of any kind happens at that point, even though a row with no id at all does get one. The row that was linked before is therefore treated worse than the row that never was.

The search that does exist also uses the weaker of the two keys. ExecuteGet looks records up by ChiaveRaccordo, formatted with the trimmed key, and the header comment says that deletion addresses the record the same way. Codice is a plain data field of the tax record, so someone can probably change it in the cloud. ChiaveRaccordo is the value this class treats as the tie between the two sides, and ExecutePut never looks at it.

Take a row with StringKey "22" and no stored id, while the cloud holds its record with the right ChiaveRaccordo but a Codice edited to "22A". Today the filter is Codice EqualTo ('22'), nothing matches, and ExecutePost sends a second record for the same rate. With the new lines the ChiaveRaccordo search finds the existing record, its id is saved against the row, and the PUT goes to that id.

Now take the same row with a stored id of a record that was deleted and created again in the cloud under another id. Today the GET returns null, the id is cleared and the row is posted, whether or not a matching record is there. With the new lines the id is still cleared, but the row then goes through the ChiaveRaccordo search and is linked to the new id. A post happens only if that search and the Codice one both fail to give a readable record.

I want both situations to end in the same routine, because the question is the same: the row has no usable id, so which record is it? AggiornaOCreaImposta holds that answer. ExecutePut keeps the stored id as its first choice and hands over to the routine in the two cases where that id is missing or dead. A row whose stored id still returns a record gets the same GET and the same PUT as now, with no extra request.

One alternative is to call ExecuteGet from ExecutePut and then ask for the stored id again. It would reuse the lookup, but it returns void, so I would have to go back to the database to learn whether it worked. It would also save the link before I know that the record can be read. I prefer to take the lookup out into CercaImpostaPerChiaveRaccordo, which returns the match or null, and let ExecuteGet and the update share it.

Another option is to pass a ChiaveRaccordo filter to RecuperaIdCloudOnline in place of the Codice one. That would lose rows that match today only by Codice, for example a rate typed by hand in the cloud that probably carries no ChiaveRaccordo. Those must still be found, so the Codice search stays as the second step with exactly the filter text it has now, untrimmed key included. When the two searches would point at different records, ChiaveRaccordo wins.

For ExecuteGet nothing should change. The filter, the use of the first item only and the need for an id all stay, and the id is written to the wrapper and saved as before. The lookup returns null when the first item has no id, which leaves the row unlinked just as the present condition does.

The search result is not used directly as the base of the update. The present code always builds the body from the record read by id, and a list query may well return a thinner object, which I would have to check. So I read the match again through LeggiImposta and pass that to FromDbToDtoUpdate. The link is saved only after this read succeeds, so a match that cannot be read leaves nothing behind and the routine moves on to Codice. The Codice step keeps its present order: save, read, and on a null read clear and post.

A blank key needs care. With an empty or all-space StringKey the ChiaveRaccordo would be formatted with nothing in it, and a match on that value says little about the row. A null key would also fail on Trim inside the lookup. The new routine therefore skips the first search for such keys and behaves for them as the unlinked path does today. I leave ExecuteGet out of this rule, since its handling of the key is not in question.

The cost is a few requests on the rare paths. A rate that is truly new now takes one more search before its post. A dead id takes up to two searches, plus a read for each match, where it took none. VAT rates make a small table, and the invoice detail and dish uploads import them one code at a time through this class, so a duplicate rate is worse than an extra query. If a null read comes from a passing failure rather than a deleted record, the ChiaveRaccordo search can even bring back the same id, which is also better than posting.

On types, LeggiImposta and InviaImposta take the id as object. The id reaches them from the stored value, from the online search and from the DTO, and all they do with it is put it in a URL or hand it to AddParameter. That keeps the helpers free of any assumption that the three sources share one numeric type. The header comment also has to change, because it says that a dead id leads directly to a new post.

Tests should pin the order of requests. One case has no stored id and a ChiaveRaccordo match with a different Codice, and expects a PUT to that id, a saved link and no POST. One has a dead stored id and a match under a new id, and expects the new id to be saved. One matches by Codice only, one matches by neither and expects a single POST, and one has a live stored id and expects no search at all. A last case with a blank key should show that no ChiaveRaccordo query is sent by the update.

@@ -4,8 +4,9 @@
  * table and passes each one to ExecuteAction. ExecuteImportEntity does the same for a single
  * Codice. ExecuteGet, ExecutePost and ExecutePut find or create the cloud record and save its id
  * back through TabAliquoteIvaPortingService, while ExecuteDelete addresses the record by
- * ChiaveRaccordo. ExecutePut also clears a stored id whose cloud record no longer comes back and
- * then posts the row again.
+ * ChiaveRaccordo. ExecutePut also clears a stored id whose cloud record no longer comes back. A row
+ * without a usable id is linked to the cloud record found by ChiaveRaccordo, or else by Codice, and
+ * is posted only when neither search gives a record that can be read.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Imposta;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -70,6 +71,19 @@
         /// <inheritdoc />
         public override void ExecuteGet(DueKeyWrapper dueKeyWrapper)
         {
+            var imposta = CercaImpostaPerChiaveRaccordo(dueKeyWrapper);
+
+            // Without a match nothing is saved and the row stays unlinked.
+            if (imposta != null)
+                CollegaImposta(dueKeyWrapper, imposta);
+        }
+
+        /// <summary>
+        /// Looks for the cloud record whose ChiaveRaccordo is the one built from the Codice of the
+        /// row. Returns null when there is no match or when the first match has no id.
+        /// </summary>
+        private ImpostaDto CercaImpostaPerChiaveRaccordo(DueKeyWrapper dueKeyWrapper)
+        {
             var request = new RestRequest("/api/Imposte", Method.GET)
             {
                 RequestFormat = DataFormat.Json,
@@ -82,13 +96,19 @@
             request.AddOrUpdateParameter("$filter", $"ChiaveRaccordo equalto ('{string.Format(_tabAliquoteIvaPortingService.ChiaveRaccordo, dueKeyWrapper?.StringKey.Trim())}')", ParameterType.QueryString);
             var apiResult = SendRequestForQueryResult<ImpostaDto>(request, dueKeyWrapper);
 
-            // Only the first match is used, and only when it has an id. Otherwise nothing is saved
-            // and the row stays unlinked.
-            if (apiResult?.Items?.FirstOrDefault()?.Id.HasValue == true)
-            {
-                dueKeyWrapper.IdCloud = apiResult?.Items?.FirstOrDefault()?.Id.Value;
-                _tabAliquoteIvaPortingService.AggiornaIdCloudDue(dueKeyWrapper);
-            }
+            // Only the first match is used, and only when it has an id.
+            var imposta = apiResult?.Items?.FirstOrDefault();
+            return imposta?.Id.HasValue == true ? imposta : null;
+        }
+
+        /// <summary>
+        /// Copies the id of a cloud record found online into the wrapper and saves it against the
+        /// tabAliquoteIva row.
+        /// </summary>
+        private void CollegaImposta(DueKeyWrapper dueKeyWrapper, ImpostaDto imposta)
+        {
+            dueKeyWrapper.IdCloud = imposta.Id.Value;
+            _tabAliquoteIvaPortingService.AggiornaIdCloudDue(dueKeyWrapper);
         }
 
         /// <inheritdoc />
@@ -124,38 +144,91 @@
         /// <inheritdoc />
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
-            // The cloud id is searched for in order: first the stored id, then an online search on
-            // Codice EqualTo the untrimmed key. When both fail, the row is created with
-            // ExecutePost.
+            // The stored id comes first. Without one, the row is matched with the records the
+            // cloud already holds before a new one is created.
             var idCloud = _tabAliquoteIvaPortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
             if (!idCloud.HasValue)
-            {
-                idCloud = RecuperaIdCloudOnline<ImpostaDto>(dueKeyWrapper, "Imposte", "", "Codice EqualTo ('" + dueKeyWrapper.StringKey + "')");
-                if (!idCloud.HasValue)
-                    return ExecutePost(dueKeyWrapper);
-
-                _tabAliquoteIvaPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-            }
-
-            var request = new RestRequest($"/api/Imposte/{idCloud}", Method.GET)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
-            };
-            var imposta = SendRequest<ImpostaDto>(request, dueKeyWrapper);
+                return AggiornaOCreaImposta(dueKeyWrapper);
+
+            var imposta = LeggiImposta(dueKeyWrapper, idCloud.Value);
             // When the GET returns nothing for the stored id, that id is cleared and the row is
-            // posted again, so the new cloud id replaces the old one.
+            // handled like one that was never linked.
+            if (imposta == null)
+            {
+                _tabAliquoteIvaPortingService?.AggiornaIdCloudDueToNull(dueKeyWrapper);
+                return AggiornaOCreaImposta(dueKeyWrapper);
+            }
+
+            InviaImposta(dueKeyWrapper, idCloud.Value, imposta);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a row without a usable cloud id. The existing record is searched for by
+        /// ChiaveRaccordo and then by Codice; the first one that can be read is linked and updated.
+        /// When there is none, the row is created with ExecutePost.
+        /// </summary>
+        private bool AggiornaOCreaImposta(DueKeyWrapper dueKeyWrapper)
+        {
+            // A blank Codice gives a ChiaveRaccordo that does not identify a row, so it is not
+            // searched for.
+            if (!string.IsNullOrWhiteSpace(dueKeyWrapper.StringKey))
+            {
+                var trovata = CercaImpostaPerChiaveRaccordo(dueKeyWrapper);
+                var dettaglio = trovata == null ? null : LeggiImposta(dueKeyWrapper, trovata.Id.Value);
+                // The link is saved only when the record found can also be read by its id.
+                if (dettaglio != null)
+                {
+                    CollegaImposta(dueKeyWrapper, trovata);
+                    InviaImposta(dueKeyWrapper, trovata.Id.Value, dettaglio);
+                    return true;
+                }
+            }
+
+            // Records without the expected ChiaveRaccordo can still match on the untrimmed Codice.
+            var idCloud = RecuperaIdCloudOnline<ImpostaDto>(dueKeyWrapper, "Imposte", "", "Codice EqualTo ('" + dueKeyWrapper.StringKey + "')");
+            if (!idCloud.HasValue)
+                return ExecutePost(dueKeyWrapper);
+
+            _tabAliquoteIvaPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+
+            var imposta = LeggiImposta(dueKeyWrapper, idCloud.Value);
             if (imposta == null)
             {
                 _tabAliquoteIvaPortingService?.AggiornaIdCloudDueToNull(dueKeyWrapper);
                 return ExecutePost(dueKeyWrapper);
             }
 
+            InviaImposta(dueKeyWrapper, idCloud.Value, imposta);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a single cloud record by its id.
+        /// </summary>
+        private ImpostaDto LeggiImposta(DueKeyWrapper dueKeyWrapper, object idCloud)
+        {
+            var request = new RestRequest($"/api/Imposte/{idCloud}", Method.GET)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = 120000,
+                JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
+            };
+
+            return SendRequest<ImpostaDto>(request, dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Updates the cloud record with the given id from the database values of the row.
+        /// </summary>
+        private void InviaImposta(DueKeyWrapper dueKeyWrapper, object idCloud, ImpostaDto imposta)
+        {
             // The fetched cloud record is combined with the database values to build the PUT body.
             var input = _tabAliquoteIvaPortingService.FromDbToDtoUpdate(dueKeyWrapper, imposta);
 
-            request = new RestRequest("/api/Imposte", Method.PUT)
+            var request = new RestRequest("/api/Imposte", Method.PUT)
             {
                 RequestFormat = DataFormat.Json,
                 Timeout = 120000,
@@ -163,12 +236,10 @@
             };
 
             // The target id goes in the query string and the data goes in the JSON body.
-            request.AddParameter("id", idCloud.Value, ParameterType.QueryString);
+            request.AddParameter("id", idCloud, ParameterType.QueryString);
             request.AddJsonBody(input);
 
             SendRequest<ImpostaDto>(request, dueKeyWrapper);
-
-            return true;
         }
 
         /// <inheritdoc />
